When a dialogue line comes up in the middle of a guided battle, the board and mask cover the screen but the battle keeps going underneath. The battle countdown runs out, buffs and bombs tick down, NPCs keep acting and the skill cooldown completes while the player is only reading. A short tutorial battle can lose a good part of its time this way, and a bomb can go off before the player can move.

These timers should hold still while the dialogue board is showing and resume where they stopped. Designers should be able to switch this off in the inspector.

The window drives several independent clocks for the guided battle. `CountDownTime` yields on `WaitForEndOfFrame` and then takes `Time.deltaTime` off the remaining seconds. In the same step it runs `AutoCoin` and `CheckNpcLoot`, and it grows each dead player's `reliveTime` by the same delta. `WaitForDelBuffs` takes 0.1 off every timed buff every 0.1 seconds. `WaitForBombsExplode` counts bombs down by real time measured against each bomb's `lastTime`. `FixedUpdate` calls `NpcAI` whenever there is more than one guide player. `cdTime` waits one second and then broadcasts the cooldown count minus one. None of these looks at the dialogue state.

Meanwhile `onDialogue` turns on the mask, activates `board` and shows lines one at a time, and the player presses through them. That can happen at any point, including after `_on_start_battle` has started a countdown. While the board is up the player cannot act, because the mask covers the screen. Every clock still runs, though, so reading costs the player battle time, buff time and bomb time. That is the gap: the guide has no notion of the battle being paused for dialogue.

I want a single condition that every clock consults. The simplest reliable signal is `board.activeSelf`. `onDialogue` sets the board active, and `ClearDialogue` and `ClearImages` deactivate it, so it is exactly the "dialogue is showing" state. I will put that behind a small private property combined with a serialized toggle. The toggle defaults to on, because pausing is the behaviour the guide needs. A designer who wants a timed dialogue to press the player can untick it on the prefab, and with the toggle off every clock behaves exactly as today. I considered keying the pause off `maskUI` instead. The mask is also on during forced button steps and during `playerAct1`, and pausing the battle there would freeze the very scripted movement that step waits for. So the board is the right signal.

In `CountDownTime` the cleanest change is to skip the whole step right after the yield when paused. That means no deltaTime subtraction, no coin or loot step, and no relive accumulation, so dead players also do not revive while the player is reading. Take a battle started with time 60 in which a dialogue shows for 10 seconds after 20 seconds of play. Today `BattleEnd` runs about 60 seconds after the start, and the player has had only 50 seconds of real play. With the pause, the countdown reads roughly 40 when the board opens and still roughly 40 when it closes. `BattleEnd` then comes about 70 seconds after the start, after a full 60 seconds of play. The doc comment's "about a minute" claim has to mention that paused time is not counted.

In `WaitForDelBuffs` I skip the tick after the yield. The while condition still checks the list, so the coroutine stays alive through the pause and the single-ticker invariant that `_onS2C_AddBuff` relies on, starting a ticker only when the count becomes 1, still holds. Take a Duration 3 buff where the board opens after 1 second and stays for 5. Today the buff expires at the 3-second mark while the board is still open. With the change it has about 2 seconds left when the board closes and expires roughly 8 seconds after it was added. The untimed Shield and Immune handling stays as it is, because the pause check comes before the loop. The "about 30 ticks" sentence in the comment needs to say unpaused ticks.

Bombs need more care, because they measure wall time against `lastTime`. If I simply skipped their ticks during the pause, the first tick after resuming would subtract the whole pause at once, because `lastTime` would be stale. So I still read `realtimeSinceStartup` and still write `lastTime` back every tick, but subtract the interval only when not paused. A bomb with 2 seconds left when a 1.5-second dialogue opens keeps its 2 seconds, give or take a tick, and today it would be down to 0.5. The resume edge is slightly imprecise. The first tick after the board closes charges the full interval since the previous tick, part of which fell inside the pause, so at most about 0.1 seconds is misattributed. That is well within what this timer tolerates anyway.

One bomb subtlety remains. `lastTime` is probably first set by `GuideManager` when the bomb is registered, and a countdown pass starts only when an `S2C_BoomInfos` arrives. If the board opened between registration and the first pass, that gap would not be excluded. Since the pass starts on the packet that accompanies the drop, this is probably not a practical case, but it is worth checking in `GuideManager`.

`FixedUpdate` gets the pause check in front of the player-count test, so NPCs do not walk around or drop bombs under the board. The `_on_start_battle` doc comment says NPC AI runs in every FixedUpdate while there is more than one player. That would become false, so it has to mention the pause. The one-off `NpcAI` call in `_on_start_battle` itself stays unconditional. Battle start is scripted, and the board is not expected to be up at that instant.

The cooldown tick in `cdTime` uses `WaitForSeconds(1)`, which cannot be paused. I replace it with a per-frame loop that adds `Time.deltaTime` only while unpaused and stops after one second has accumulated. Both measure scaled time, so outside dialogue the timing is the same as before, and the broadcast is still a single count-minus-one, so 5 still sends 4. With a 2-second dialogue opening halfway through, the broadcast comes about 3 seconds after the call instead of 1.

I am deliberately not touching `WaitForUnforceUI`. Its 1.5-second delay belongs to the guide flow rather than the battle, and unforced steps do not overlap a dialogue, because the board belongs to a different step type. `playerAct1` also stays as it is, since it runs under the mask without the board.

Nothing here changes a notification, a payload or the end-of-battle message. `BattleEnd` and `WaitToClose` are untouched, and with the toggle off every code path reduces to what runs today. The new field has an initializer, so existing prefab instances that lack it are expected to pick up the default of on when loaded.

A test should pin down that with the board active a running `CountDownTime` does not advance and dead players' `reliveTime` stays put. It should check that a timed buff's `expireTime` and a bomb's `expireTime` are unchanged across a pause, apart from the single boundary tick. It should check that `cdTime` broadcasts only after a full second of unpaused time. Finally, with the toggle off, all of these should run straight through the dialogue exactly as they do now.

@@ -34,6 +34,21 @@
         [SerializeField] private GameObject btnObj;
 
         /// <summary>
+        /// When set, the battle countdown, buff and bomb timers, NPC AI and the skill cooldown
+        /// tick stand still while the dialogue board is showing, so a line read mid-battle costs
+        /// the player no battle time.
+        /// </summary>
+        [SerializeField] private bool pauseTimersDuringDialogue = true;
+
+        /// <summary>
+        /// True while battle timers should hold: the option is on and the dialogue board is active.
+        /// </summary>
+        private bool IsBattlePaused
+        {
+            get { return pauseTimersDuringDialogue && board.activeSelf; }
+        }
+
+        /// <summary>
         /// The button the current step highlights: the clone under btnObj in forced mode, or the
         /// real button otherwise. Cleanup code tells them apart by parent and only deactivates
         /// clones.
@@ -386,7 +401,8 @@
 
         /// <summary>
         /// Ticks every 0.1 s, taking 0.1 off each timed buff and passing the buff to DelBuff once
-        /// it reaches zero; for example, Duration 3 expires after about 30 ticks. The loop runs
+        /// it reaches zero; for example, Duration 3 expires after about 30 unpaused ticks. Ticks
+        /// that fall while the battle is paused for dialogue take nothing off. The loop runs
         /// from the end, so if DelBuff removes the entry, the entries not yet visited keep their
         /// indices. The ticker ends when the list is empty.
         /// </summary>
@@ -395,6 +411,11 @@
             while (guideMgr.buffs.Count > 0)
             {
                 yield return new WaitForSeconds(0.1f);
+                // A paused tick takes nothing off, so each buff resumes where it stood.
+                if (IsBattlePaused)
+                {
+                    continue;
+                }
                 for (int i = guideMgr.buffs.Count - 1; i >= 0; i--)
                 {
                     // Untimed protection buffs are skipped; the others still count down.
@@ -418,6 +439,7 @@
         /// Counts bombs down by real time elapsed since each bomb's lastTime, using
         /// realtimeSinceStartup so time scale and late ticks do not skew the count. Writing
         /// lastTime back keeps a second concurrent pass from counting the same interval.
+        /// Intervals that fall while the battle is paused for dialogue are not counted.
         /// </summary>
         private IEnumerator WaitForBombsExplode()
         {
@@ -427,7 +449,12 @@
                 for (int i = guideMgr.guideBombs.Count - 1; i >= 0; i--)
                 {
                     float now = Time.realtimeSinceStartup;
-                    guideMgr.guideBombs[i].expireTime -= (now - guideMgr.guideBombs[i].lastTime);
+                    // While paused the interval is dropped rather than counted, and lastTime still
+                    // moves on so the pause is not charged when the timers resume.
+                    if (!IsBattlePaused)
+                    {
+                        guideMgr.guideBombs[i].expireTime -= (now - guideMgr.guideBombs[i].lastTime);
+                    }
                     guideMgr.guideBombs[i].lastTime = now;
                     if (guideMgr.guideBombs[i].expireTime <= 0)
                     {
@@ -493,7 +520,8 @@
         }
 
         /// <summary>
-        /// NPC AI runs once here and then in every FixedUpdate while there is more than one player.
+        /// NPC AI runs once here and then in every FixedUpdate while there is more than one player
+        /// and the battle is not paused for dialogue.
         /// A time of 0 starts no countdown, so BattleEnd is not reached from here.
         /// </summary>
         private void _on_start_battle(int time)
@@ -514,8 +542,8 @@
         /// <summary>
         /// Each frame takes Time.deltaTime off the remaining seconds and runs the coin and NPC loot
         /// steps. Each dead player's reliveTime grows by the same delta, and AutoRelive is called
-        /// once it passes 5 seconds. For time 60 this lasts about a minute, and then BattleEnd
-        /// runs.
+        /// once it passes 5 seconds. Frames spent paused for dialogue are skipped entirely. For
+        /// time 60 this lasts about a minute plus any paused time, and then BattleEnd runs.
         /// </summary>
         private IEnumerator CountDownTime(int time)
         {
@@ -523,6 +551,11 @@
             while (expireTime > 0)
             {
                 yield return new WaitForEndOfFrame();
+                // Nothing advances while the dialogue board is up: no time, coins, loot or relive.
+                if (IsBattlePaused)
+                {
+                    continue;
+                }
                 expireTime -= Time.deltaTime; 
                 guideMgr.AutoCoin();
                 guideMgr.CheckNpcLoot();
@@ -637,7 +670,8 @@
 
         private void FixedUpdate()
         {
-            if (guideMgr.guidePlayers.Count > 1)
+            // NPCs hold still while the battle is paused for dialogue.
+            if (!IsBattlePaused && guideMgr.guidePlayers.Count > 1)
             {
                 guideMgr.NpcAI();
             }
@@ -666,12 +700,21 @@
         }
 
         /// <summary>
-        /// Waits one second and then broadcasts the count minus one, once; for example, 5 sends 4.
+        /// Waits one second of unpaused time and then broadcasts the count minus one, once; for
+        /// example, 5 sends 4. Frames spent paused for dialogue do not count toward the second.
         /// </summary>
         IEnumerator cdTime(int coolDownTime)
         {
             int time = coolDownTime;
-            yield return new WaitForSeconds(1);
+            float waited = 0;
+            while (waited < 1)
+            {
+                yield return null;
+                if (!IsBattlePaused)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
             time--;
             Messenger.Broadcast<int>(OperateNotify.GuideSkillCoolDown, time);
         }
